When a batch of merged sound effects is flushed, the cluster and weight voices are started by two near-identical blocks that differ only in clip, pitch, volume and pan. A change to how these layers play must be made twice and can easily drift. State that shared behaviour once, with the audible result and the handling of a missing layer clip exactly as they are today.

The cluster and weight layers go through the same steps. Each declares an AudioSource local set to null, tests its clip on the playback, and if the clip is there calls PlayAudioInternal on the Sfx track with its own pitch, volume and pan. Only four values differ between the two: the clip, the pitch, the volume, and a pan of -0.08 or 0.08. The rest is repeated, so the part that matters to a reader, which is that the layers sit at opposite pans, is spread over some twenty lines.

I want one private method that takes those four values and returns the source, or null when there is no clip. The two locals then become direct assignments on neighbouring lines, and the opposite pans can be read side by side under the comment that explains them. The null result has to stay, because the comment just below says either voice may be null there and that this overwrites earlier voices in the diagnostic entry. Skipping that step for a missing clip would be a different behaviour, so the method reports a missing layer by returning null and leaves the caller to carry on as before.

I considered moving the clip check into PlayAudioInternal itself. That method probably serves other sounds as well, and a silent return there would reach further than these two layers. I also considered sending the delayed third pulse through the new method, since it plays on the Sfx track too. That pulse records its source through AttachPulseVoice and has no clip check of its own, so folding it in would add a condition it does not have now. Keeping the method to the optional layers leaves both of those alone.

Take a playback with a cluster clip, ClusterPitch 0.9, ClusterVolume 0.4 and no weight clip. Today the first block calls PlayAudioInternal with that clip, the Sfx track, 0.9, 0.4 and -0.08, and weightSource stays null. With the shared method the cluster call passes the same five arguments, and the weight call returns null before anything is played. With neither clip set, both locals are null in either form. The check still uses Unity's own truth test on the clip, so a destroyed clip counts as missing just as it does now. The cluster is still started before the weight.

No signature that other code could call changes, since the new method is private. A test should pin down the four combinations of present and missing layer clips: which sources come back null, and that each present layer gets its own pitch, volume and pan. The mistake most worth catching is a swap between the two lines, such as the weight clip played at the cluster's pitch or both layers panned to the same side, because that would compile and still make a sound.

@@ -367,29 +367,10 @@
             StartCoroutine(PlayDelayedThirdSfxPulse(playback));
         }
 
-        AudioSource clusterSource = null;
         // Cluster and weight voices sit at smaller opposite pans, -0.08 and 0.08, so the layers
         // spread across the stereo field.
-        if (playback.ClusterClip)
-        {
-            clusterSource = PlayAudioInternal(
-                playback.ClusterClip,
-                MMSoundManager.MMSoundManagerTracks.Sfx,
-                playback.ClusterPitch,
-                playback.ClusterVolume,
-                -0.08f);
-        }
-
-        AudioSource weightSource = null;
-        if (playback.WeightClip)
-        {
-            weightSource = PlayAudioInternal(
-                playback.WeightClip,
-                MMSoundManager.MMSoundManagerTracks.Sfx,
-                playback.WeightPitch,
-                playback.WeightVolume,
-                0.08f);
-        }
+        AudioSource clusterSource = PlayEnhancementVoice(playback.ClusterClip, playback.ClusterPitch, playback.ClusterVolume, -0.08f);
+        AudioSource weightSource = PlayEnhancementVoice(playback.WeightClip, playback.WeightPitch, playback.WeightVolume, 0.08f);
 
         // Either voice may be null here, which overwrites any earlier voices in the diagnostic
         // entry.
@@ -410,6 +391,17 @@
             playback.ThirdPulseVolume,
             0.12f);
         sfxRequestAggregator.AttachPulseVoice(playback.Clip, thirdSource);
+    }
+
+    /// <summary>
+    /// Plays one optional layer of a flushed batch on the effect track. A layer without a clip
+    /// plays nothing and returns null.
+    /// </summary>
+    private AudioSource PlayEnhancementVoice(AudioClip clip, float pitch, float volume, float panStereo)
+    {
+        if (!clip) return null;
+
+        return PlayAudioInternal(clip, MMSoundManager.MMSoundManagerTracks.Sfx, pitch, volume, panStereo);
     }
 
     internal void BeginSfxAggregationDiagnostics()
